An angle valve cannot be centred at the drawing origin. Today the valve's own center only counts when it lies away from (0,0,0); a valve placed exactly there, or within tolerance of it, silently falls back to the inherited center point. There is also no way to ask whether a valve center was ever assigned, or to go back to the inherited center after one was. Valve placement should work at any position, including the origin. Callers should be able to check and reset that state. Constructing and cloning valves should keep it intact.

The class keeps two pieces of its own state on top of what `Fitting` provides: the `ValveBodies` list and an auto-property `ValveCenter`. `CenterPoint` is overridden to prefer `ValveCenter`. It decides whether that center is meaningful by testing `ValveCenter.GetAsVector().IsZeroLength()`, and if the vector from the origin has zero length it returns `base.CenterPoint`. The comment right above that test states the intent: a center at the origin "counts as unset".

That is the weakness. The origin is doing double duty as a sentinel and as a real coordinate. Plant and iso geometry very often sits at or is built around the world origin. A valve whose true center is (0,0,0) therefore reports whatever the base class computes instead of the value the caller just assigned. `IsZeroLength()` also compares against the default geometric tolerance, so a center a hair away from the origin is treated as unset as well. Nothing in the current property tells the two cases apart, because a `Point3d` auto-property has no notion of "never assigned".

Take a valve whose `ValveCenter` is set to `Point3d.Origin`. Today `CenterPoint` returns `base.CenterPoint`, whatever that happens to be, rather than (0,0,0). After the change the assignment is recorded, so `CenterPoint` returns (0,0,0). A valve whose center is set to (10,0,5) returns (10,0,5) both before and after. A valve built with the parameterless constructor and never given a center returns `base.CenterPoint` both before and after. Only the case where an explicit assignment landed at or near the origin changes, and that is exactly the case the task asks to fix.

I want to track assignment explicitly. I will replace the auto-property with a private backing `Point3d` and a private `bool` that the setter flips to true. `CenterPoint` then checks the flag instead of the vector length. The getter of `ValveCenter` keeps returning the backing point, which defaults to (0,0,0) when nothing was assigned, so reading the property gives the same value it does today. Callers that only ever set real, non-origin centers see no difference. I am adding a read-only `HasValveCenter` so code that writes the iso output can ask the question directly instead of repeating the zero-length trick. I am also adding `ClearValveCenter()`, which resets the point to the origin and the flag to false, because once the sentinel is gone, assigning the origin no longer means "go back to the base center".

I considered the alternative the code half-suggests: making `ValveCenter` a nullable `Point3d?`. That would change the property's type. Every caller that reads it as a plain `Point3d` would stop compiling or would need `.Value`, and the public surface of a data class shared across the program should not break for this. A separate flag keeps the existing property signature exactly as it is and adds the new state beside it.

The copy constructor needs care. It currently does `this.ValveCenter = obj.ValveCenter;`. Through the new setter, that line would mark every clone as having an assigned center, even when the original did not. An unassigned valve at the default origin would then clone into one whose `CenterPoint` is (0,0,0) instead of the base center, so `Clone()` would stop being a faithful copy. The copy constructor must therefore copy the backing field and the flag directly, bypassing the setter. The comment about body instances being shared stays true, since the `ValveBodies` copy is untouched.

Construction from a set of bodies has the opposite gap. The `IEnumerable<AngleValveBody>` constructor copies the bodies, but a caller who also knows the center has to assign it in a second statement. I am adding an overload that takes the bodies and a center, chains to the existing constructor so the list-copy behaviour stays in one place, and assigns the center through the property so the flag is set. I am keeping the capitalised `ValveBodies` parameter name to match the existing constructor. The parameterless constructor needs nothing new: a fresh instance has the flag false, which is the correct "unset" state.

A few edge cases follow from this. Assigning the origin after a real center keeps the flag true and now reports the origin. That is the intended semantic, and it is why the explicit clear method exists. Calling `ClearValveCenter()` on a valve that never had a center is harmless. Anything that builds an `AngleValve` by setting `ValveCenter` to the origin on purpose to mean "unset" would now get the origin back. The comment in `CenterPoint` advertised that convention, so it is worth checking callers for it. They probably do not rely on it, but the property alone does not prove that. The misleading comment gets rewritten to describe the flag-based rule.

Tests should pin down several behaviours. A new valve reports `HasValveCenter` false, and its `CenterPoint` equals `base.CenterPoint`. Setting `ValveCenter` to `Point3d.Origin` makes `HasValveCenter` true and `CenterPoint` return (0,0,0). Setting (10,0,5) returns (10,0,5). `ClearValveCenter()` restores the base center. `Clone()` of an unset valve stays unset, and `Clone()` of a valve centred at the origin stays centred at the origin. The new two-argument constructor yields a valve with the given bodies and an assigned center.

The work touches the field region, the body-list constructor, the copy constructor, the public methods region, the `CenterPoint` getter and the `ValveCenter` declaration. Everything stays inside this class, and the existing public members keep their names and types.

@@ -15,6 +15,16 @@
         /// A public field, so it can be reassigned or set to null from outside.
         /// </summary>
         public List<AngleValveBody> ValveBodies;
+
+        /// <summary>
+        /// Backing store for ValveCenter.
+        /// </summary>
+        private Point3d m_valveCenter;
+
+        /// <summary>
+        /// True once a valve center has been assigned, including a center at the origin.
+        /// </summary>
+        private bool m_hasValveCenter;
         #endregion
 
 
@@ -36,6 +46,17 @@
             // Copies the sequence so later changes to the caller's collection do not show up here.
             this.ValveBodies = new List<AngleValveBody>(ValveBodies);
         }
+
+        ///<summary>
+        /// Constructor.
+        ///</summary>
+        ///<param name="ValveBodies">Valve Bodies.</param>
+        ///<param name="valveCenter">Valve Center.</param>
+        public AngleValve(IEnumerable<AngleValveBody> ValveBodies, Point3d valveCenter)
+            : this(ValveBodies)
+        {
+            this.ValveCenter = valveCenter;
+        }
         
         ///<summary>
         /// Constructor.
@@ -46,7 +67,9 @@
             // New list with the same body instances, so the clone shares its body objects with the
             // original.
             this.ValveBodies = new List<AngleValveBody>(obj.ValveBodies);
-            this.ValveCenter = obj.ValveCenter;
+            // Copy the backing state directly so an unassigned center stays unassigned in the clone.
+            this.m_valveCenter = obj.m_valveCenter;
+            this.m_hasValveCenter = obj.m_hasValveCenter;
         }
         #endregion
 
@@ -61,6 +84,15 @@
             return new AngleValve(this);
         }
 
+        /// <summary>
+        /// Clears the valve center so CenterPoint falls back to the base center again.
+        /// </summary>
+        public void ClearValveCenter()
+        {
+            m_valveCenter = Point3d.Origin;
+            m_hasValveCenter = false;
+        }
+
         #endregion
         #region Public properties
 
@@ -71,18 +103,34 @@
         {
             get
             {
-                // A ValveCenter at the origin counts as unset, so the base center is used instead.
-                if (ValveCenter.GetAsVector().IsZeroLength())
+                // Only an assigned ValveCenter overrides the base center; the origin is a valid center.
+                if (!m_hasValveCenter)
                 {
                     return base.CenterPoint;
                 }
-                return ValveCenter;
+                return m_valveCenter;
             }
         }
         /// <summary>
         /// Gets or sets Valve Center.
         /// </summary>
-        public Point3d ValveCenter { get; set; }
+        public Point3d ValveCenter
+        {
+            get { return m_valveCenter; }
+            set
+            {
+                m_valveCenter = value;
+                m_hasValveCenter = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a Valve Center has been assigned.
+        /// </summary>
+        public bool HasValveCenter
+        {
+            get { return m_hasValveCenter; }
+        }
 
         #endregion
     }
